When someone edits a tax rate, the net amount and the tax amounts are each rounded to cents, and together they can miss the entry's gross amount by a cent or so. After a rate edit, the net and the taxes should add up exactly to the gross, to the cent. Rates must stay as typed, and a line without a rate must not receive any tax.

After a rate edit the handler backs the net out of the gross with Math.Round(amount / (1 + totalRate),2), then gives every line Math.Round(divisor * (item.TaxRate ?? 0), 2). The net and each tax are rounded separately, and nothing afterwards compares their sum with amount. The values then go on to CommitEdit and the submit as they are, so a small difference is sent along with the taxes. Anyone who takes the net as gross less taxes gets a figure other than the one the rates were applied to.

Take a gross of 100 with two lines at 0.05. The net is 90.91 and each tax is 4.55, which adds up to 100.01. I want one line to become 4.54, so that the total is 100.00. It also goes the other way: a gross of 50 with rates 0.05 and 0.07 gives a net of 44.64 and taxes of 2.23 and 3.12, a total of 49.99. There the second tax should become 3.13. The case already described in the comment, 110 with two rates of 0.05, leaves nothing over and keeps 5.00 on each line.

The remainder can only be known once all the taxes are set, so I settle it right after the loop, and only for the rate column. An amount edit works from amounts the user typed, and those should not be shifted here. I put the whole difference on the line with the highest rate. The edited line looks like the natural choice, but the user may just have cleared its rate or set it to zero, and it would then carry a stray cent of tax. Changing the net instead would detach it from the rates, and not rounding at all would leave fractions of a cent in the tax amounts.

Equal rates go to the first line in the set, which keeps the outcome predictable for a given order. If no line has a rate other than zero, there is no target and every tax stays at zero. I compare rates by absolute value and let the remainder keep its sign, so negative entries work too: a gross of -100 with two rates of 0.05 ends with taxes of -4.54 and -4.55. The gross is rounded to two places before the comparison, so a gross with more decimals cannot put a fraction of a cent on a line. TaxRate itself is never written in this step, so the adjusted line's amount may differ by a cent or so from its rate times the net.

A test should pin down the 100, 50 and 110 cases, the negative entry, and an edited rate of zero beside a line that has one. It should also check that the rates stay as entered. Whether the server recalculates these amounts on submit still has to be checked, because the reload takes over its values; if it rounds by itself, the cent could probably come back there.

@@ -108,7 +108,8 @@
                     }
                     // For a rate edit, the net amount is backed out of the gross. For example,
                     // amount 110 with rates 0.05 and 0.05 gives round(110 / 1.10, 2) = 100, so
-                    // each tax becomes 5.00.
+                    // each tax becomes 5.00. Rounding the net and the taxes can leave cents over,
+                    // which are settled once every tax is set.
                     divisor = Math.Round(amount / (1 + totalRate),2);
                 }
 
@@ -126,6 +127,9 @@
                         if (e.Column == wbDataGrid["TaxRateColumn"]) { 
                             item.taxamount = Math.Round(divisor * (item.TaxRate ?? 0), 2);
                         }
+                    }
+                    if (e.Column == wbDataGrid["TaxRateColumn"]) {
+                        SettleRoundingRemainder(divisor);
                     }
                 }
                 wbDataGrid.CommitEdit();
@@ -152,6 +156,28 @@
             }
 
         }
+        /// <summary>
+        /// Makes the net amount and the taxes add up to the entry amount by putting the cents left
+        /// over from rounding on the line with the highest rate. For example, amount 100 with rates
+        /// 0.05 and 0.05 gives net 90.91 and taxes 4.55 and 4.55, so the first tax becomes 4.54.
+        /// </summary>
+        private void SettleRoundingRemainder(decimal netAmount) {
+            decimal remainder = Math.Round(amount, 2) - netAmount;
+            decimal highestRate = 0;
+            ExpenseEntrySalesTax target = null;
+            foreach (ExpenseEntrySalesTax item in domainContext.ExpenseEntrySalesTaxes) {
+                remainder -= item.taxamount ?? 0;
+                decimal rate = Math.Abs(item.TaxRate ?? 0);
+                if (rate > highestRate) {
+                    highestRate = rate;
+                    target = item;
+                }
+            }
+            // Without any rate there is no line that may carry tax.
+            if (target != null && remainder != 0) {
+                target.taxamount = (target.taxamount ?? 0) + remainder;
+            }
+        }
         private void ResetButton_Click(object sender, RoutedEventArgs e) {
             IsEnabled = false;
             // The dialog closes once the server reset completes, without reloading the grid.
